Resuming a username run from a given position does not work reliably. A StartFrom past the end of the list scrapes the whole list again instead of nothing, and a negative one does the same. The cut is applied to the caller's own list, so running Start a second time with the same parameters skips StartFrom names again. Iteration is set to StartFrom and never moves, so after a Stop there is no way to know where to pick up. Iteration should track the first username still to be fetched, and the caller's list should stay intact.

Today ReadUsernames takes Parameters.UsersNames, stores its Count in Status.TotalUsernames, sets Iteration to Parameters.StartFrom and hands the list to CutListToStartFrom. That helper calls RemoveRange(0, startFrom) on the caller's list and returns the same object. If startFrom is negative or larger than the list, RemoveRange throws, the catch swallows it and the list comes back untouched. That is the documented case where 5 names with startFrom 7 scrape all 5, the opposite of what a resume position past the end should mean.

The in-place cut is the second half of the problem. Usernames ends up being the very object held in Parameters.UsersNames, so the parameters themselves are shortened. Calling Start again on the same parameters reads the already shortened list, takes its Count as the new total and cuts StartFrom entries off it again. With names a, b, c, d, e and StartFrom 2, the first run sees c, d, e and leaves Parameters.UsersNames as c, d, e. A second run reports a total of 3 and scrapes only e.

The third half is Iteration. It has a private setter and the only assignment is in ReadUsernames, so it stays equal to StartFrom for the whole run. It looks like a position in the full list, since it starts at StartFrom and TotalUsernames counts the full list, but nothing advances it. A caller that stops a run and wants to continue later has nothing to pass back as StartFrom.

I want all three fixed together, because they serve one purpose, resuming a run at the right name. I start by clamping StartFrom to the range from 0 to the list's Count. Below 0 means start at the first name, and beyond Count means start after the last one. That clamping is used in two places, once to set Iteration and once to cut the list, so it becomes a small private static helper next to CutListToStartFrom. Math.Max and Math.Min are in System, which the file already imports.

CutListToStartFrom then returns usernames.GetRange(start, Count - start). GetRange builds a new list, so the caller's list is never touched, and with a clamped start it cannot throw. The try/catch in the helper has nothing left to guard. The method keeps its name and signature, and it is private anyway. I could instead copy the list in ReadUsernames and keep RemoveRange in the helper, but GetRange does the copy and the cut in one call and reads more plainly.

ReadUsernames sets Iteration from the clamped value rather than the raw StartFrom. That way Iteration is always a valid index into the full list, or equal to its Count. A null list still throws at Count before anything else happens, so that path is the same as now: it logs, Usernames is left as it was, and Start's loop fails into its outer catch. TotalUsernames still counts the full list. With Iteration counted from the start of that same list, TotalUsernames minus Iteration is the number of names still to go.

Advancing Iteration is the delicate part. It has to mean "the first username a resumed run still has to fetch", so it advances past a username exactly when the loop is done with it. That covers a username that got data, one that was not found, one that got an unexpected response, and one whose ScrapeUsername ended in its catch, since all of those return a final answer or a final null. It also covers a username whose per-username try failed, because the loop moves on past that one too. It must not advance when Stop interrupts.

Stop can interrupt in three places. The first is the CheckStop right after OnStartScrapeUsername, where the loop breaks before fetching; that username was never scraped. The second is inside ScrapeUsername, where a pause on the shared token is cancelled, CheckStop is true and the method returns null without an answer. The third is the random delay after a successful fetch, where the username was already fully processed, so it should count.

To handle all of these without double counting I use a local flag per username, true by default, and do the increment in a finally after the per-username catch. The flag is cleared just before the early break. It is also cleared when ScrapeUsername returns null while CheckStop is true. A finally is better than incrementing at the end of the try plus again in the catch. An exception thrown after the fetch, for example by a handler of UsernameGetInfo or by Random.Next with inverted bounds, would then skip the increment at the end of the try and be counted only by the catch. With the finally, each username is counted once whatever path it takes, and break inside the try still runs the finally with the flag cleared.

One edge case stands out. If ScrapeUsername returns null for a genuine not-found and Stop happens to land just before the CheckStop check, that username is not counted, and a resumed run fetches it again. That costs one repeated request and loses nothing, so I accept it. I also keep the events as they are. OnScrapedUsername is still raised after a null result, including the stop case, and the start log for the username about to be skipped still appears. Only Iteration and the untouched list are visible differences to a caller.

Take the worked examples. With a, b, c, d, e and StartFrom 2, today Usernames is c, d, e, Parameters.UsersNames is shortened to c, d, e, and Iteration stays 2 after the run. Afterwards Usernames is a new list c, d, e, Parameters.UsersNames still holds all five, and Iteration is 5 after a full run. If Stop cancels the three-minute pause while d is being fetched, Iteration is 3. Passing 3 as StartFrom fetches d again and then e. With StartFrom 7 on the same five names, today all five are scraped. Afterwards Iteration is 5, Usernames is empty, Start logs its start and finish messages and raises Finished without fetching anything. StartFrom -1 starts at a with Iteration 0.

StartList does not read the username list or Iteration, so it needs nothing. The Finished guard and the shared CancellationTokenSource are separate concerns, and I leave them alone. The comments that the change makes false do need updating. The helper's summary describes the RemoveRange behaviour and the 5-with-7 case. ReadUsernames' summary says Usernames is the same object as Parameters.UsersNames. Start's summary should say how Iteration moves. Iteration itself gets a summary so callers know it is meant to be fed back as StartFrom.

A test should pin down several things. With five names and StartFrom 2, Parameters.UsersNames still has five entries after ReadUsernames, Usernames has three, and Iteration is 2. StartFrom 7 gives an empty Usernames and Iteration 5, and StartFrom -1 gives all five and Iteration 0. A run with a fake IInstaApi that answers OK for every name ends with Iteration equal to the list's Count. A fake that returns a rate-limit response, with Stop called during the pause, leaves Iteration on that username. A UsernameGetInfo handler that throws still advances Iteration by exactly one.

@@ -33,23 +33,30 @@
         public CancellationTokenSource CancellationTokenSource { get; set; } = new CancellationTokenSource();
 
         /// <summary>
-        /// Drops the first startFrom entries from the caller's list in place and returns that same
-        /// list. A negative or too-large startFrom makes RemoveRange throw, and the catch then
-        /// returns the list untouched: 5 names with startFrom 7 scrapes all 5.
+        /// Keeps startFrom inside the list: a negative value starts at the first name and a value
+        /// past the end starts after the last one, so 5 names with startFrom 7 gives 5.
+        /// </summary>
+        private static int ClampStartFrom(int startFrom, int count)
+        {
+            return Math.Max(0, Math.Min(startFrom, count));
+        }
+
+        /// <summary>
+        /// Returns a new list with the names from the clamped startFrom onwards. The caller's list
+        /// is left as it is, so a second run over the same parameters cuts from the full list
+        /// again. 5 names with startFrom 7 returns an empty list.
         /// </summary>
         private static List<string> CutListToStartFrom(int startFrom, List<string> usernames)
         {
-            try
-            {
-                usernames.RemoveRange(0, startFrom);
-                return usernames;
-            }
-            catch (Exception)
-            {
-                return usernames;
-            }
-        }
-
+            int inicio = ClampStartFrom(startFrom, usernames.Count);
+            return usernames.GetRange(inicio, usernames.Count - inicio);
+        }
+
+        /// <summary>
+        /// Position in Parameters.UsersNames of the next username Start still has to fetch. It
+        /// begins at the clamped StartFrom and moves past each username that got a final answer
+        /// or failed, so after a Stop it can be passed back as StartFrom to resume the run.
+        /// </summary>
         public int Iteration { get; private set; }
         public InstagramLogin Login { get; set; }
         public DataGrabberStatus Status { get; set; } = new DataGrabberStatus();
@@ -117,9 +124,10 @@
         }
         /// <summary>
         /// TotalUsernames is taken from the full list before cutting, so it counts names skipped by
-        /// StartFrom. Usernames is the same list object as Parameters.UsersNames, shortened in
-        /// place. A null list throws at Count and leaves Usernames null, which makes Start's loop
-        /// fail into its outer catch.
+        /// StartFrom, and Iteration counts from the start of that full list. Usernames is a copy
+        /// of the remaining names; Parameters.UsersNames itself is not shortened. A null list
+        /// throws at Count and leaves Usernames null, which makes Start's loop fail into its outer
+        /// catch.
         /// </summary>
         public void ReadUsernames()
         {
@@ -127,7 +135,7 @@
             {
                 var usernames = Parameters.UsersNames;
                 Status.TotalUsernames = usernames.Count;
-                Iteration = Parameters.StartFrom;
+                Iteration = ClampStartFrom(Parameters.StartFrom, usernames.Count);
                 Usernames = CutListToStartFrom(Parameters.StartFrom, usernames);
             }
             catch (Exception)
@@ -327,7 +335,8 @@
         /// <summary>
         /// Runs the username list once. A failure for one username is logged and the loop moves on,
         /// while a failure outside the loop goes to the outer catch; the finally still raises
-        /// Finished in that case.
+        /// Finished in that case. Iteration moves past every username the loop is done with, but
+        /// not past one that Stop left without a final answer.
         /// </summary>
         public async Task Start()
         {
@@ -340,15 +349,27 @@
 
                 foreach (var username in Usernames)
                 {
+                    // Cleared only when Stop leaves this username without a final answer, so
+                    // Iteration keeps pointing at it and a run resumed from Iteration fetches it.
+                    bool avancar = true;
                     try
                     {
                         OnStartScrapeUsername(username);
                         // Checked after the start event, so the username about to be skipped still
                         // gets its start log and event.
-                        if (CheckStop()) break;
+                        if (CheckStop())
+                        {
+                            avancar = false;
+                            break;
+                        }
 
 
                         var result = await ScrapeUsername(username, Login.InstaApi);
+
+                        // ScrapeUsername returns null when Stop ends one of its pauses; that is no
+                        // answer for this username, unlike a not-found or an error.
+                        if (result == null && CheckStop())
+                            avancar = false;
 
                         // Raised even when ScrapeUsername returned null.
                         OnScrapedUsername(username);
@@ -374,6 +395,12 @@
                     {
                         WriteToLog("Ocorreu um erro ao obter dados para o nome de usuário: " + username);
                     }
+                    finally
+                    {
+                        // A failed username is passed over by the loop as well, so Iteration moves
+                        // past it too; each username is counted once whichever path it took.
+                        if (avancar) Iteration++;
+                    }
                 }
 
 
